The form repeats itself wherever it deals with the focused row. Five handlers each spell out the same cast to get that row. The activation handler branches on null only to pass null on again. The refocusing part of LoadData returns true from four separate points, and the copy handler tests for a row it has already checked. Please simplify this so the focused row is obtained in one way and the refocus rules can be read at a glance. Nothing should change for users: same focus after a reload, same return values, same dialogs and selection.

The form works with one typed row almost everywhere, but mxgvMain.GetFocusedRow() gives back a plain object. As a result, activation, edit, delete, accept and copy each carry the same long cast to Models.ZalnotecData.KomunikacijaTip. None of these is wrong on its own. The cost is that the type of the grid's rows is stated five times in handlers that only want to know which record the user is on, and any change to how the row is obtained has to be made five times.

The activation handler shows the clearest redundancy. It reads the row, and if there is one it awaits LoadData with that row and null; if there is none it awaits LoadData with null and null. In the second branch the row variable is itself null, so both branches make the same call. LoadData already accepts a null tip and tests for it, so the caller has no reason to decide the matter first.

The end of LoadData has the same trouble in a different shape. After a tip is located it returns true, after a handle is considered it returns true, when neither is given it returns true, and the catch returns true as well. The second branch also asks whether tip is null, although it can only be reached when tip is null. A reader has to follow four exits to learn that this part has a single outcome and that only the focus differs.

I want a small private method that does the cast and returns null when no data row is focused, and I want all five handlers to use it. It sits right after LoadData, because that method is what consumes the row on activation. Activation then becomes a single awaited call that passes the result straight through. I prefer this to a generic helper for any grid, since the form has one grid and one row type here, and a shared utility would be a wider decision than this cleanup needs.

For refocusing, I keep the two cases but drop the exits inside them. If tip is given, the row is located by Id and focused; otherwise, if handle is at least zero, that position is focused. A single return true follows the try and catch. The comparison can be written directly on the nullable handle, because in C# a null int? compared with >= 0 gives false. One condition therefore covers both the missing handle and the negative one, which today need a null test and a nested check.

Three inputs make this concrete. With tip null and handle -1, the present code enters the second branch because handle is not null, finds that -1 >= 0 is false, leaves the focus alone and returns true. The new condition is false straight away, the focus is equally untouched, and the return after the catch gives true. With tip null and handle 2, both forms set FocusedRowHandle to 2 and return true. With both arguments null, neither form touches the focus and the result is again true.

Exceptions need care, because the catch deliberately swallows anything thrown while refocusing. LocateByValue and both assignments to FocusedRowHandle stay inside the try, so a failure there still ends in true. Only the return moves outside, and returning a constant cannot throw. When tip is given but its Id is not in the grid, the value that LocateByValue returns is still assigned as it is now; I do not add a check there, because that would be a change in behaviour and not a simplification.

The edit handler takes its row from the new method and leaves early when there is none, the same form the copy handler already uses. That lets the three lines that build and show the dialog lose a level of nesting. The delete and accept handlers change only in how they obtain the row; their null checks remain, since a missing row means something different in each. In the copy handler the second test for a null row goes, because the early return just above has already settled it. I leave the cell value being read before that return, so the order of grid calls there stays as it is.

Callers should notice nothing. The constructor and the DataSelectedKomunikacijaTip event keep their signatures, so the contact form that opens this one for selection and the main form that opens it as an MDI child both work as before. The new method is private and adds nothing to what other code can reach.

A test, if the grid can be driven from one, should pin the refocus outcomes: a tip whose Id exists, a handle of 0, a handle of -1, and no arguments at all, each expecting true after a successful load. Handle 0 matters most, since it is the boundary and must still focus the first row. By hand, it is worth activating the form with and without a focused row, and pressing edit, accept and copy in both states.

@@ -114,13 +114,8 @@
             // LoadData can find it again by Id in the rebuilt list.
             if (isOpenedInMdiChildMode)
             {
-                Models.ZalnotecData.KomunikacijaTip trenutaniRed = (Models.ZalnotecData.KomunikacijaTip)mxgvMain.GetFocusedRow();
-                if (trenutaniRed != null) {
-                    await LoadData(trenutaniRed, null);
-                }
-                else {
-                    await LoadData(null, null);
-                }
+                // With no data row focused, null is passed and LoadData does not move the focus.
+                await LoadData(GetFocusedKomunikacijaTip(), null);
             }
         }
 
@@ -225,23 +220,25 @@
                     // the object passed in.
                     int rowHandle = mxgvMain.LocateByValue(colId.FieldName, tip.Id);
                     mxgvMain.FocusedRowHandle = rowHandle;
-                    return true;
-                }
-                else if (tip == null && handle != null) {
-                    // A negative handle, such as -1 after deleting the first row, leaves focus
-                    // unchanged.
-                    if (handle.Value >= 0) {
-                        mxgvMain.FocusedRowHandle = handle.Value;
-                    }
-                    return true;
-                }
-
-                return true;
+                }
+                else if (handle >= 0) {
+                    // A missing handle, or a negative one such as -1 after deleting the first
+                    // row, fails the condition and leaves focus unchanged.
+                    mxgvMain.FocusedRowHandle = handle.Value;
+                }
             }
             catch {
                 // ignored
-                return true;
-            }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the record of the focused grid row, or null when no data row is focused.
+        /// </summary>
+        private Models.ZalnotecData.KomunikacijaTip GetFocusedKomunikacijaTip() {
+            return (Models.ZalnotecData.KomunikacijaTip)mxgvMain.GetFocusedRow();
         }
 
         private void mxbtnAdd_Click(object sender, EventArgs e)
@@ -255,19 +252,19 @@
 
         private void mxbtnEdit_Click(object sender, EventArgs e) {
             // Nothing happens when no data row is focused.
-            Models.ZalnotecData.KomunikacijaTip _SelectedRow = (Models.ZalnotecData.KomunikacijaTip)mxgvMain.GetFocusedRow();
-            if (_SelectedRow != null) {
-                frmKomunikacijaTipAddEdit _VrstaKomunikacijeCRUDForm = new frmKomunikacijaTipAddEdit(_SelectedRow);
-                _VrstaKomunikacijeCRUDForm.DataUpdatedKomunikacijaTip += frmEdit_DataUpdatedKomunikacijaTip;
-                _VrstaKomunikacijeCRUDForm.ShowDialog();
-            }
+            Models.ZalnotecData.KomunikacijaTip _SelectedRow = GetFocusedKomunikacijaTip();
+            if (_SelectedRow == null) return;
+
+            frmKomunikacijaTipAddEdit _VrstaKomunikacijeCRUDForm = new frmKomunikacijaTipAddEdit(_SelectedRow);
+            _VrstaKomunikacijeCRUDForm.DataUpdatedKomunikacijaTip += frmEdit_DataUpdatedKomunikacijaTip;
+            _VrstaKomunikacijeCRUDForm.ShowDialog();
         }
 
         private async void mxbtnDelete_Click(object sender, EventArgs e)
         {
             try
             {
-                Models.ZalnotecData.KomunikacijaTip _SelectedRow = (Models.ZalnotecData.KomunikacijaTip)mxgvMain.GetFocusedRow();
+                Models.ZalnotecData.KomunikacijaTip _SelectedRow = GetFocusedKomunikacijaTip();
                 if (_SelectedRow != null) {
                     // No is the default button, so pressing Enter in the dialog does not delete.
                     if (XtraMessageBox.Show(this.LookAndFeel, this, AppStringGlobal.generalSureYouWantToDeleteSelectedData, AppStringGlobal.generalQuestionTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
@@ -322,7 +319,7 @@
             if (mxbtnAcceptSelection.Enabled == false || mxbtnAcceptSelection.Visible == false)
                 return;
 
-            Models.ZalnotecData.KomunikacijaTip selectedRow = (Models.ZalnotecData.KomunikacijaTip)mxgvMain.GetFocusedRow();
+            Models.ZalnotecData.KomunikacijaTip selectedRow = GetFocusedKomunikacijaTip();
             if (selectedRow != null) {
                 OnDataSelectedKomunikacijaTip(selectedRow);
                 this.Close();
@@ -370,14 +367,14 @@
         private void barManGrid_ItemClick(object sender, ItemClickEventArgs e) {
 
             // izbjegavamo null exception
-            Models.ZalnotecData.KomunikacijaTip currentRow = (Models.ZalnotecData.KomunikacijaTip)mxgvMain.GetFocusedRow();
+            Models.ZalnotecData.KomunikacijaTip currentRow = GetFocusedKomunikacijaTip();
             // The copy item puts the text of the focused cell on the clipboard, or clears the
             // clipboard when the cell is null or empty.
             object currentCellValue = mxgvMain.GetFocusedRowCellValue(mxgvMain.FocusedColumn.FieldName);
             if (currentRow == null) return;
 
             // Only the copy item of the grid popup does anything here.
-            if (currentRow != null && e.Link.LinkedObject == popGridMenu && e.Item.Name == bbtnCopy.Name) {
+            if (e.Link.LinkedObject == popGridMenu && e.Item.Name == bbtnCopy.Name) {
                 if (currentCellValue != null && currentCellValue.ToString().Length > 0) {
                     Clipboard.SetText(currentCellValue.ToString());
                 }
